The anti-addiction holders cannot say whether the server has actually sent anything. Each value starts at 0, and 0 is also a value the server could send, so a screen opened early cannot tell "no answer yet" from an answer of 0. The bodyless offline notice leaves no trace at all, and values from one login survive into the next. Callers should be able to ask whether each of the four sub-messages has arrived, and to put everything back to its starting state for a new session. Existing values, message handling and handler notifications must stay as they are.

The three holders each expose one public short and no other field. A caller that reads m_sIsWrite, m_sType or m_sResult gets a number but no indication of where it came from. A short field that nobody has assigned is 0 in C#, so before any message arrives all three read 0, and that is a number ReadShort can return just as well.

The -1 in the Clear methods looks like a marker for "nothing received", but it does not work as one. Clear is private and runs at the start of Read, and the next statement in Read replaces the -1 with the incoming short. A caller would only see -1 if ReadShort threw after Clear had run. On a fresh holder the field is 0, not -1, so testing for -1 does not answer whether a message has come in.

AntiAddictionWrite is the clearest case. Its Read has no clearing step, so m_sResult is 0 from construction until the first read. Suppose sub-code 2 arrives with a short of 0. Under the present lines m_sResult is 0 before the message and 0 after it, and a screen that looks at the field at either moment sees the same thing. With the new property, HasValue is false before and true after, while m_sResult still reads 0 both times.

The offline notification is a different gap. ANTIADDICTION_Notification_Event logs and calls LockMsgMethod with ReceiveState.AntiAddictionOffLine, and stores nothing. That is reasonable for a message with no body, but anyone who asks later has nowhere to look. There is no holder for this code, and inventing one with no value in it would be awkward, so a single boolean on AntiAddictionMessage, HasOffLineNotice, is the natural place.

The obvious alternative is to start the fields at -1 and let callers compare. I reject it for two reasons. It changes what existing readers get before the first message, since they see 0 today, and some handler code may rely on that. It also assumes the server never sends -1, which a short permits and which I have no way to rule out from this side. A separate boolean keeps the public fields exactly as they are and does not reserve any number. A nullable short would have the same clarity but would change the type that callers already use.

The order inside Read matters. In the two holders with a Clear, I make Clear drop HasValue along with writing -1, and set HasValue to true only after ReadShort has returned. If ReadShort throws because the cache is short, the holder is left at -1 with HasValue false, which is an honest description: the old value is gone and no new one replaced it. The existing comment about -1 being overwritten on the next line of Read stays true.

AntiAddictionWrite deliberately keeps its last value, so its flag follows the same rule. It goes true after the first completed read and a later failed read does not touch it, because m_sResult then still holds a number that really came from the server. Dropping the flag there while keeping the number would make the two disagree. I do not add a clearing step to this class, since that would alter what m_sResult holds after a failed read.

Arrival flags alone would go stale. GameSocket builds one AntiAddictionMessage, assigns itself to it and routes case 19 to OnMessage, so the same object probably serves more than one login if the socket object is reused. A flag that can never return to false would then report the previous player's answer as the current one. Hence a Reset on each holder, and one on AntiAddictionMessage that calls all three and lowers HasOffLineNotice.

Take sub-code 0 arriving with a short of 1, followed by a new login on the same object. Today m_sIsWrite stays 1 until another sub-code 0 replaces it, and a caller has no method to take it back. With the change, m_sIsWrite is 1 and HasValue is true after the message; after Reset the field is 0 and HasValue is false, which is what a new holder shows.

I reset to 0 rather than -1 because the aim is the state a fresh object has, and handlers already meet that state before the first message. Replacing the holders with new instances would give the same values, but anyone who has kept a reference to a holder would be left looking at the old one. Resetting in place avoids that. Reset leaves m_GameSocket alone, because the receive paths for codes 0, 1 and 2 need it and clearing it would break the next message.

I do not call Reset from inside this class. None of the sub-codes plainly means that a session begins, and treating code 0 that way would be a guess that could wipe an offline notice that still applies. The owner of the connection knows when a login starts, so the call belongs there. Until someone adds it, the values behave as they do now, and the flags simply record what has arrived since construction.

Timing deserves a thought. LockMsgMethod probably queues the handler for another thread, so I raise HasOffLineNotice before that call; a handler that starts at once then already finds it true. If Reset runs while a handler is still waiting, that handler reads 0 with HasValue false. That is a reason to call Reset before the new session receives anything, and it still has to be checked where the call is eventually placed. All the new properties have private setters, so outside code can only read them.

Tests should pin a fresh object first: every HasValue and HasOffLineNotice false, every short 0. Then a read of 0 into each holder should leave the value 0 and turn HasValue true, since that is the case that is ambiguous today. Sub-code 3 should raise only HasOffLineNotice. After Reset everything should match the fresh object with m_GameSocket still assigned, and a following read should work normally. A read that throws should leave the first two holders at -1 and false, and AntiAddictionWrite unchanged. The comments on the class and on AntiAddictionWrite need updating too, as the latter currently says there is no reset step.

@@ -4,6 +4,10 @@
  * AntiAddictionHandle method, and those methods read the holders through
  * MainScript.m_GameSocket.m_AntiAddictionMessage. m_GameSocket must be assigned before codes 0, 1
  * or 2 arrive, because those paths read from it. Each Read consumes one short.
+ *
+ * A value of 0 can mean "nothing received yet" or a 0 from the server, so each holder has HasValue
+ * to tell them apart. HasOffLineNotice does the same for code 3. Call Reset when a new session
+ * starts, before its first message, so that nothing from the previous one is left behind.
  */
 using UnityEngine;
 
@@ -15,12 +19,30 @@
 
     public GameSocket m_GameSocket;
 
+    /// <summary>
+    /// True once code 3 has arrived. That code has no body, so there is no holder to record it.
+    /// </summary>
+    public bool HasOffLineNotice { get; private set; }
+
 
     public AntiAddictionMessage()
     {
         m_AntiAddictionIsWrite = new AntiAddictionIsWrite();
         m_AntiAddictionWrite = new AntiAddictionWrite();
         m_AntiAddictionForceType = new AntiAddictionForceType();
+    }
+
+    /// <summary>
+    /// Puts the three holders and the offline notice back to their starting state. The holders are
+    /// reset in place, so references to them stay good, and m_GameSocket is left assigned.
+    /// Nothing in this class calls it; the owner of the connection decides when a session starts.
+    /// </summary>
+    public void Reset()
+    {
+        m_AntiAddictionIsWrite.Reset();
+        m_AntiAddictionWrite.Reset();
+        m_AntiAddictionForceType.Reset();
+        HasOffLineNotice = false;
     }
 
     public void OnMessage(int sSub)
@@ -61,6 +83,8 @@
 
     private void ANTIADDICTION_Notification_Event()
     {
+        // Set before the handler is notified, so that the handler already sees it.
+        HasOffLineNotice = true;
         Debug.Log("强制下线通知");
         ReceiveTest.LockMsgMethod(ReceiveState.AntiAddictionOffLine);
     }
@@ -86,12 +110,28 @@
     {
         // Read overwrites this -1 on the very next line with the value it reads.
         this.m_sIsWrite = -1;
-    }
+        this.HasValue = false;
+    }
+
+    /// <summary>
+    /// True when m_sIsWrite holds a value read from the server.
+    /// </summary>
+    public bool HasValue { get; private set; }
 
     public void Read(Cache cache)
     {       
         Clear();
         this.m_sIsWrite = cache.ReadShort();
+        this.HasValue = true;
+    }
+
+    /// <summary>
+    /// Back to the state of a new holder: 0, with no value received.
+    /// </summary>
+    public void Reset()
+    {
+        this.m_sIsWrite = 0;
+        this.HasValue = false;
     }
 }
 
@@ -106,12 +146,28 @@
     void Clear()
     {
         this.m_sType = -1;
-    }
+        this.HasValue = false;
+    }
+
+    /// <summary>
+    /// True when m_sType holds a value read from the server.
+    /// </summary>
+    public bool HasValue { get; private set; }
 
     public void Read(Cache cache)
     {
         Clear();
         this.m_sType = cache.ReadShort();
+        this.HasValue = true;
+    }
+
+    /// <summary>
+    /// Back to the state of a new holder: 0, with no value received.
+    /// </summary>
+    public void Reset()
+    {
+        this.m_sType = 0;
+        this.HasValue = false;
     }
 }
 
@@ -124,11 +180,26 @@
     }
 
     /// <summary>
-    /// Unlike the other two holders there is no reset step, so the field keeps the last value read
-    /// and starts at 0.
+    /// True when m_sResult holds a value read from the server.
+    /// </summary>
+    public bool HasValue { get; private set; }
+
+    /// <summary>
+    /// Unlike the other two holders Read does not clear first, so the field starts at 0 and keeps
+    /// the last value read, and HasValue stays true with it, until Reset is called.
     /// </summary>
     public void Read(Cache cache)
     {
         this.m_sResult = cache.ReadShort();
-    }
-}
+        this.HasValue = true;
+    }
+
+    /// <summary>
+    /// Back to the state of a new holder: 0, with no value received.
+    /// </summary>
+    public void Reset()
+    {
+        this.m_sResult = 0;
+        this.HasValue = false;
+    }
+}
